Enemies hit by bullets or explosions play walk or run clips while knockback shoves them, even when they are standing still to shoot. An enemy pushed back mid-chase can drop to idle. The clip should reflect only the enemy's own movement, with knockback itself unchanged.

Each frame, Update moves the character controller by impactForce while its magnitude is above 0.1, then works out the animation speed from cachedTransform.position minus lastPosition. That difference mixes two things: the steps the enemy takes and the distance it is shoved. SwitchIdleWalkRunAnimation therefore cannot tell a running enemy from one sliding under a hit, and the aiming flag changes nothing about the speed passed beside it.

Take a frame of 0.02 seconds, a baseSpeed of 3 and an enemy standing still with an impactForce of 6 along the ground. If nothing blocks it, it slides 0.12 units, so the present lines pass 0.12 / 0.02 / 3 = 2, twice its base speed, for a character that never took a step. If it instead walks forward at 3 while a force of 3 pushes it straight back, the two cancel and the speed passed is 0, although it is walking. With the push taken out, the first case gives 0 and the second gives 1.

I want to measure the shove, not calculate it. Subtracting impactForce times Time.deltaTime looks simpler, but it is wrong as soon as a wall stops the slide: the enemy would be credited with a push that never happened, and the clip would start running on the spot. Reading the position just before and just after SimpleMove gives the distance really covered, including zero against a wall. Passing the state's intended speed to the animation is no better, since an enemy walking into an obstacle would then run on the spot, which the measured distance avoids today.

The threshold, the force and the Lerp decay stay as they are, so the knockback moves enemies exactly as before. When there is no push, the amount subtracted is zero and the animation speed is the same as now. Height needs no extra care because moved.y is cleared after the subtraction. lastPosition must still be taken after the shove, so that the push does not leak into the next frame. A test should pin down a standing enemy pushed in the open, one pushed against a wall, and one walking against the push.

@@ -78,20 +78,30 @@
 		facingDirectionAngle.Update();
 		modelTransform.eulerAngles = new Vector3(0, facingDirectionAngle.value, 0);
 
-		// Knockback from bullets and explosions dies away in about a third of a second.
-		if(impactForce.magnitude > 0.1f){
-			characterController.SimpleMove(impactForce);
-			impactForce = Vector3.Lerp(impactForce, Vector3.zero, Time.deltaTime * 8f);
-		}
-
-		// The clip follows the distance really covered since the last frame.
+		Vector3 pushed = MoveByKnockback();
+
+		// The clip follows the distance really covered since the last frame, less the knockback.
 		if(Time.deltaTime > 0){
-			Vector3 moved = cachedTransform.position - lastPosition;
+			Vector3 moved = cachedTransform.position - lastPosition - pushed;
 			moved.y = 0;
 			bool aiming = cachedFSM.currentState != null && cachedFSM.currentState.name == "Shoot";
 			SwitchIdleWalkRunAnimation(moved.magnitude / Time.deltaTime / baseSpeed, currentWeapon.handlingType.ToString(), aiming);
 		}
 		lastPosition = cachedTransform.position;
+	}
+
+	/// <summary>
+	/// Knockback from bullets and explosions dies away in about a third of a second. Returns how
+	/// far it really pushed the enemy this frame, which is less than asked against a wall.
+	/// </summary>
+	private Vector3 MoveByKnockback(){
+		if(impactForce.magnitude <= 0.1f){
+			return Vector3.zero;
+		}
+		Vector3 before = cachedTransform.position;
+		characterController.SimpleMove(impactForce);
+		impactForce = Vector3.Lerp(impactForce, Vector3.zero, Time.deltaTime * 8f);
+		return cachedTransform.position - before;
 	}
 
 	/// <summary>
